Radio buttons drawn by the dark theme look wrong whenever the control is taller than its text line, for example with AutoSize turned off, a larger Height, or a docked or anchored layout. The circle and its checked dot are always painted at the very top-left. The label, however, is centred vertically over the whole control, so the two drift apart as the control grows. The circle should sit level with the text at any control height, and the checked dot should stay centred in the circle. A control shorter than the circle should still show it from the top edge.

The Paint handler replaces the stock rendering entirely. It clears the surface, draws an outline circle, fills a centre dot when the button is checked, and then calls TextRenderer.DrawText for the label. The label's rectangle spans the full control height, from 0 to radioButton.Height, and its flags come from ContentAlignment.MiddleLeft, so the text is always centred vertically. The circle and dot, by contrast, sit in fixed rectangles: the outline at (0, 1, 12, 12) and the dot at (3, 4, 6, 6). Nothing in those rectangles depends on the control's size.

That is the bug. With the default autosized height the two layouts roughly agree, because the control is barely taller than one line. Once the control is taller they separate. Take Height 40. The circle's centre stays at y 7, but the text is centred near y 20, so the circle floats well above the label it belongs to. Nothing an owner form does to the control fixes this, because the paint handler ignores the geometry.

I want the glyph's vertical position to come from the same height the text uses. The circle should then be centred on the same axis as the middle-aligned label. I'm putting that calculation in one small private helper that returns the circle's bounds for a given RadioButton. I'm deriving the dot from that rectangle by shrinking it by three pixels on each side instead of hardcoding its own coordinates. That keeps the invariant the current comment states: the dot and circle share a centre, and the shared centre now moves with the circle. Inflate(-3, -3) on a 12 by 12 rectangle gives exactly the 6 by 6 dot offset by 3 that the code draws today. At the old position (0, 1) it would give (3, 4, 6, 6), the same rectangle as now.

The sizes 12, 3 and 16 now appear in more than one spot: the helper, the dot and the text offset. So I'm giving them private constants rather than repeating the literals. The text still starts 16 pixels in, and its comment still holds, so I'm only swapping the literal for the constant. The old comment about the shared centre (6, 7) becomes false once the position varies. I'm replacing it with a comment on the helper that explains the centring.

For the centring I need the painted height, not just the rectangle height. DrawEllipse with a one-pixel pen covers one pixel past the rectangle's right and bottom edges, so a 12 by 12 rectangle paints 13 rows. The top is therefore (Height - 13) / 2. That is integer division, which truncates toward zero in C#. I clamp it at 0 with Math.Max. When the control is shorter than 13 pixels the quotient goes negative: for Height 10 it is -3 / 2, which is -1. Without the clamp the outline's top row would be cut off, so short controls now draw the circle from the top edge. Today they draw it from y 1.

Some worked values. At Height 17, a common autosized height, the new top is (17 - 13) / 2 = 2. The circle occupies rows 2 to 14 with its centre at 8, close to the text's middle at 8.5. Today it sits one row higher, centred at 7. So even default-sized buttons shift down by a pixel, which a caller comparing screenshots would notice. At Height 40 the top becomes 13 and the centre 19, against the text's middle at 20, where today the centre stays at 7. The horizontal position stays at x 0, and the text rectangle and colours are unchanged.

I considered honouring CheckAlign, or taking the vertical part of TextAlign into account. That would be a broader layout feature. The text itself is hard-wired to MiddleLeft in this handler, so matching the circle to that fixed alignment is the consistent fix. Making both follow the control's alignment properties is a separate change. I'm also leaving the Clear colour and the enabled and disabled colour choices alone. The existing comment says that behaviour is intentional, and this bug concerns geometry only.

The helper reads radioButton.Height, the same property the text rectangle uses, so the two stay on one axis. It is static and private, so nothing outside this class changes. The registration of RadioButtonSkin in the helper's skin table, and UpdateSkin's subscription logic, keep working as they do. UpdateSkin needs no change, because it sets colours and hooks Paint but never positions anything.

A test should render a RadioButton into a bitmap at a few heights and check the outline rows. At 17 the circle should span rows 2 to 14. At 40 it should span rows 13 to 25. At 10 it should start at row 0. A checked button at those heights should have its dot three pixels inside the circle on every side. Unchecked buttons should show no dot pixels anywhere.

@@ -14,6 +14,12 @@
 {
     public class RadioButtonSkin : ISkin
     {
+        // Side of the outline circle, inset of the centre dot inside it (keeping the two
+        // concentric wherever the circle is placed) and the left edge of the text.
+        private const int GlyphSize = 12;
+        private const int DotInset = 3;
+        private const int TextOffset = 16;
+
         public void UpdateSkin(Object obj)
         {
             if(obj == null)
@@ -45,12 +51,11 @@
 
             var borderColor = radioButton.Enabled ? ThemePaint.ForeColor.CheckBox.Normal() : ThemePaint.ForeColor.CheckBox.Disabled();
 
+            var glyphRect = GetGlyphBounds(radioButton);
+
             using(var borderPen = new Pen(borderColor))
             {
-                // The 12 by 12 circle at (0, 1) and the 6 by 6 dot at (3, 4) share the centre (6,
-                // 7).
-                var darkFrameRect = new Rectangle(0, 1, 12, 12);
-                e.Graphics.DrawEllipse(borderPen, darkFrameRect);
+                e.Graphics.DrawEllipse(borderPen, glyphRect);
             }
 
             // Draw fill/center if RadioButton is checked
@@ -59,7 +64,8 @@
                 var fillColor = radioButton.Enabled ? ThemePaint.SelectedColor.Normal() : ThemePaint.SelectedColor.Disabled();
                 using(var innerBrush = new SolidBrush(fillColor))
                 {
-                    var innerRect = new Rectangle(3, 4, 6, 6);
+                    var innerRect = glyphRect;
+                    innerRect.Inflate(-DotInset, -DotInset);
                     e.Graphics.FillEllipse(innerBrush, innerRect);
                 }
             }
@@ -68,9 +74,18 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             // Text starts 16 pixels in, clear of the 12-pixel circle, and is drawn over the same
             // background colour used by Clear.
-            var textRect = new Rectangle(16, 0, radioButton.Width - 16, radioButton.Height);
+            var textRect = new Rectangle(TextOffset, 0, radioButton.Width - TextOffset, radioButton.Height);
 
             TextRenderer.DrawText(e.Graphics, radioButton.Text, radioButton.Font, textRect, textColor, ThemePaint.BackColor.CheckBox.Normal(), ThemePaint.GetTextFormatFlags(ContentAlignment.MiddleLeft));
         }
+
+        // Centres the circle vertically over the control's height so it lines up with the text,
+        // which is drawn middle-aligned over that same height. The pen paints one pixel past the
+        // rectangle's bottom edge, hence GlyphSize + 1; controls shorter than that start at 0.
+        private static Rectangle GetGlyphBounds(RadioButton radioButton)
+        {
+            var top = Math.Max(0, (radioButton.Height - (GlyphSize + 1)) / 2);
+            return new Rectangle(0, top, GlyphSize, GlyphSize);
+        }
     }
 }
